The PIN pad only confirms when the user presses Enter or the submit button, even after the last possible digit has gone in and nothing more can be typed. For PINs of a fixed length that is a wasted step at every login or unlock. A screen should be able to opt in to having the pad confirm by itself once the entry is full. A habitual Enter straight afterwards must not confirm a second time. Screens should also be able to ask the pad whether the entry is full. Pads that do not opt in must behave as they do today.

Today the pad treats typing and confirming as unrelated. Press appends the digits if the result fits in MaxLength and then stops, and Submitted is raised from Submit. With a MaxLength of 8, going from "1234567" to "12345678" changes Value and nothing else, although any further digit will be dropped. For a fixed-length PIN the entry is finished at that point, and the extra confirmation carries no information.

The pad is the right home for this. A screen could watch Value and compare its length with MaxLength, and first-time setup already makes that comparison to move between its two fields. But each screen would then need its own rule for when a confirm has already happened. I therefore add IsComplete next to HasValue, with a change notification from Value so it can be bound, and an AutoSubmit option that Press consults. IsComplete uses at-least rather than equality, because Value has a generated setter and could in principle be assigned something longer.

AutoSubmit has to be off by default. The setup flow uses a full first field to move on to the repeat field, not to confirm, and other screens attach handlers to Submitted on the assumption that the user chose to confirm. I make it an init property instead of another constructor parameter: a bare true after the length would say little at the call site, and existing constructions such as the lock screen's pad with length 8 stay untouched. It also means the mode cannot flip halfway through an entry.

The awkward part is the user who types eight digits and then hits Enter from habit. If the last digit has already raised Submitted, that Enter would raise it again, either with the same PIN while a check is still running or with an empty Value if the handler has cleared the pad. Requiring a full entry in Submit would cover only the second case. So the pad remembers that it has confirmed on its own, and the next explicit submit is swallowed once.

That memory must not outlive the entry it belongs to. An accepted digit resets it, and so does a backspace that actually removes something, because in both cases the user is editing again and a later Enter is meant. Clearing the pad deliberately does not reset it: a handler is likely to clear after a wrong PIN, and that is exactly when the stray Enter may still be on its way. The cost is that someone who wants to retry the same untouched PIN with Enter has to press it twice, which I accept in exchange for no accidental second attempt.

With AutoSubmit on and MaxLength 8, "1234567" followed by "8" gives Value "12345678" and one Submitted. A following "9" is dropped before it reaches the confirming code, so it raises nothing. The first Enter after that is ignored and a second one raises Submitted. If the user instead backspaces to "1234567" and presses Enter, Submitted is raised with seven digits, as a manual confirm does now. With AutoSubmit off the marker is never set, so Submit behaves as before.

Order inside Press matters too. Assigning Value notifies listeners synchronously, and one of them may clear or disable the pad. Checking IsComplete after the assignment reads whatever is left, and since disabling discards the typed PIN, a pad switched off by a listener does not confirm. The marker is set before Submitted is raised, so a handler that edits the pad sees consistent state. Submit consumes the marker before it looks at IsEnabled, so an Enter that lands while the pad is disabled still counts as the habitual one.

Tests should pin down that the default pad raises nothing on the eighth digit, that the opted-in pad raises exactly once whether the digits come singly or as one eight-digit string, that the first Enter afterwards is silent even if the handler cleared the pad, and that a new digit or a backspace makes the next Enter count again. A check that IsComplete notifies along with Value is worth having as well.

@@ -10,6 +10,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Masked))]
     [NotifyPropertyChangedFor(nameof(HasValue))]
+    [NotifyPropertyChangedFor(nameof(IsComplete))]
     private string _value = string.Empty;
 
     [ObservableProperty]
@@ -18,7 +19,24 @@
     public string Masked => new('●', Value.Length);
     public bool HasValue => Value.Length > 0;
 
-    /// <summary>Raised once on confirm.</summary>
+    /// <summary>True once no further digit fits.</summary>
+    public bool IsComplete => Value.Length >= MaxLength;
+
+    /// <summary>
+    /// Confirms the PIN as soon as the last digit is entered, without a separate Enter.
+    /// Off by default; meant for PINs whose length is always <see cref="MaxLength"/>.
+    /// </summary>
+    public bool AutoSubmit { get; init; }
+
+    // Set when the last digit has confirmed the PIN, until the user edits the entry again or
+    // presses Enter. Clear leaves it alone: a Submitted handler may clear the pad before that
+    // Enter arrives.
+    private bool _autoSubmitted;
+
+    /// <summary>
+    /// Raised once on confirm: by an explicit submit, or by the last digit when
+    /// <see cref="AutoSubmit"/> is on.
+    /// </summary>
     public event EventHandler? Submitted;
 
     /// <summary>Disabling the pad discards any partially typed PIN.</summary>
@@ -37,15 +55,27 @@
         if (string.IsNullOrEmpty(digit) || !digit.All(char.IsAsciiDigit)) return;
         // Input that would exceed MaxLength is dropped entirely rather than truncated; with 8,
         // "1234567" plus "89" adds nothing.
-        if (Value.Length + digit.Length <= MaxLength)
-            Value += digit;
+        if (Value.Length + digit.Length > MaxLength) return;
+
+        _autoSubmitted = false;
+        Value += digit;
+
+        // Checked after the assignment: a listener on Value may have cleared or disabled the pad.
+        if (AutoSubmit && IsComplete)
+        {
+            _autoSubmitted = true;
+            Submitted?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     [RelayCommand]
     private void Backspace()
     {
         if (!IsEnabled) return;
-        if (Value.Length > 0) Value = Value[..^1];
+        if (Value.Length == 0) return;
+        // The entry is being edited again, so the next Enter is meant.
+        _autoSubmitted = false;
+        Value = Value[..^1];
     }
 
     [RelayCommand]
@@ -54,6 +84,12 @@
     [RelayCommand]
     private void Submit()
     {
+        // Swallows one habitual Enter after the last digit has already confirmed the PIN.
+        if (_autoSubmitted)
+        {
+            _autoSubmitted = false;
+            return;
+        }
         // A disabled pad never raises Submitted, even on Enter.
         if (IsEnabled) Submitted?.Invoke(this, EventArgs.Empty);
     }
